A fixed-width counter such as a three-digit display grows an extra digit when the value exceeds what fits, which can break a layout sized for toDigit. Users want an optional mode that caps the display at the largest value that fits, such as 999. Existing displays should stay unchanged.

Show turns the number into numberString and sets estimatedLength to the larger of its length and toDigit. It then lays out one digit per character and pads with zeros up to toDigit. The comment already states the consequence: a number longer than toDigit is never cut. With toDigit 3, a value of 1234 yields estimatedLength 4 and four sprites. With a non-zero alignment, toOffset also shifts to slot 0 of a four-slot row. The row therefore widens past the space that was designed for it. For score or item counters that are meant to saturate, the usual expectation is to show 999.

I want this as an opt-in public field, clampToDigit, defaulting to false. Callers set toDigit the same way today, for example a test that sets toDigit to 5 and shows 7, and none of that should change. The clamp belongs right after numberString is computed and before estimatedLength is taken. If numberString becomes new string('9', toDigit), everything downstream falls out naturally. estimatedLength becomes exactly toDigit, the digit loop fills every slot, and the zero-fill loop does nothing because numberIndex already equals toDigit. The alternative is to cut the string to its last toDigit characters, so that 1234 would show 234. That would misreport the value, so saturating is the better choice.

Several edge cases need care. toDigit of 0 means no fixed width, so the clamp only applies when toDigit is greater than 0. Negative numbers carry a leading minus in numberString, and replacing them with nines would be wrong, so I limit the clamp to number >= 0. Values that already fit are untouched: with toDigit 3, the value 42 still shows 042. The comment claiming numbers are never cut becomes false and needs to be corrected.

Worked examples: with toDigit 3 and 1234, the current code shows 1234 across four slots. With clampToDigit on, it shows 999 across three slots. With clampToDigit off, the output is identical to today. A test should pin down that 1234 with toDigit 3 and the clamp on produces exactly three children besides Number0, all using the "Number9" sprite. It should also check that the default leaves 1234 as four digits.

@@ -14,6 +14,9 @@
 	public float zOffset = -1;
 	public float interval = 30;
 	public string sprite = "Number";
+	// When set, a non-negative number with more digits than toDigit is shown as the largest
+	// value toDigit digits can hold (999 for toDigit 3) instead of growing the row.
+	public bool clampToDigit = false;
 	
 	public void Show(int number) {
 		GameObject example = null;
@@ -37,8 +40,13 @@
 		
 		//Number string
 		string numberString = number.ToString();
+		// Saturate to all nines so a fixed-width counter keeps its width.
+		if (clampToDigit && toDigit>0 && number>=0 && numberString.Length>toDigit) {
+			numberString = new string('9', toDigit);
+		}
 		// Example: 42 with toDigit 4 gives length 4; '2' takes slot 3, '4' slot 2, and the zero
-		// fill takes slots 1 and 0, showing 0042. A number longer than toDigit is never cut.
+		// fill takes slots 1 and 0, showing 0042. A number longer than toDigit is only capped
+		// when clampToDigit is set; otherwise the row grows to fit it.
 		int estimatedLength = Mathf.Max(numberString.Length, toDigit);
 		float toOffset = 0;
 		// A non-zero alignment shifts the whole row by the position of slot 0; a negative
